A block with a single row or column of chambers places them against its top or left edge instead of in the middle, and the reference line follows them there. Centre them along that axis, in both the created chambers and the reference lines. Layouts with two or more rows or columns must come out exactly as now.

The rules for spacing, outline mapping and starting handles are each repeated across the block code, so a correction can easily miss a copy. Each should be stated once. Painting reference lines should also stop leaving graphics objects unreleased.

The layout starts in CalculateDesignElementUnitCell. It divides the chamber size by the block size, puts the first chamber at -1 plus that ratio, and works out a pitch so that the last chamber ends up symmetrically on the other side. That is right for two or more chambers. For one chamber the pitch stays zero and nothing moves the first position, so the only chamber keeps the spot meant for the first of many. The comment there even says that it lands at -1 + cDim instead of the middle.

Take a block 60 wide with chambers 10 wide. With six columns the ratio is 1/6, the first column sits at -5/6, the pitch is 1/3 and the last column reaches +5/6. With one column the same lines give -5/6 and stop. On an undistorted outline that is 25 units left of the centre, so the chamber's left side touches the block edge while the right side stays empty. The wanted answer is 0, and the same holds vertically for a single row.

The smallest fix is an else branch per axis that sets the start to zero. I don't want to stop there, because the formula that turns the unit cell into positions is itself written twice: InitializeChildElements computes X plus c times Width and Y plus r times Height, and DrawChildElementsReferenceLines repeats both expressions. The rectangle also carries an origin in X and Y and a pitch in Width and Height, which reads as something it is not.

So I replace the rectangle with a routine that works along one axis: given a count, a chamber length and a block length, it returns the array of positions. Two thin methods supply the column and row arguments. Chamber creation indexes those arrays and the reference lines iterate over them, so the two places can no longer disagree about where a row or column belongs at a given size.

For two or more chambers I keep the arithmetic in the same form and order: ratio, first position, pitch, then first plus index times pitch, all in float. That matters because existing layouts should stay the same to the last bit, not merely look close. For one chamber the new array is left at its default of zero, which is the middle of the -1..1 range, so that case needs no branch of its own beyond the count check.

Some inputs at the edges are worth thinking through. A count of zero gives an empty array and nothing is placed or drawn. A chamber exactly as long as the block has a ratio of 1, so a lone one was already at 0 and does not move. A zero block length still gives a non-finite ratio when there are several chambers, so the warning about setting the size first stays next to that division. For a lone chamber the ratio is no longer needed, so its position is finite even then.

The choice of mapping is the second repeated rule. UpdateChildElements, InitializeChildElements and the reference line drawing each test for a viewport whose shape is Biquadratic and take LagrangeQ9, otherwise LagrangeQ4. The blocks are the same test over the same x handles. If another shape ever needs its own mapping, a missed copy would place chambers with one mapping and draw lines with another. One method that returns the ILagrange for the current handles covers all three. I build it afresh at each call rather than keep it in a field, since the handles change while dragging and I would then have to know when to throw it away.

The third is the starting handles. The BlockSize setter, the long constructor and SetupNewShapeHandles each halve the width and height and pass them to SetInitialHandlesMaterialCoordinates with X[0]. They compute the same values from the same blockSize, so a single private method can do it. Its timing has to stay put: in the constructor it must run after X[0] receives the centre, and in the setter after both dimensions are stored. Replacing the lines where they stand keeps both.

The reference lines have a problem of their own. Every column and every row creates a GraphicsPath that nobody disposes, so a block of 6 rows and 8 columns leaves fourteen of them to the finalizer each time the lines are painted. The pen is disposed, but only on the last line, so an exception during drawing skips it. These wrap GDI+ resources, and a control that repaints during a drag should not let them pile up.

The column loop and the row loop there differ only in which coordinate is fixed. I give both to one helper that takes a starting design point and a step, samples the line, and draws it. Columns start at -1 vertically and step vertically; rows do the same horizontally. The fixed coordinate has a step of zero, so adding its multiples leaves it unchanged, and the moving one is still -1 plus index times 2/19. The twenty sample points are therefore the ones used today, and the number gets a name because two methods now need it.

Using blocks then release both the path and the pen. This relies on DrawPath finishing with the path before it returns. The pen is already disposed right after the last call, so drawing is evidently not deferred beyond this method, but I would still check that DrawPath does not hold on to the path it receives.

There is a consequence for blocks built without child initialization. Their chambers come from the caller, and Tracker has a method that adds chambers to a block, so those design positions are probably set there and are not touched by this. Their reference line does move to the middle for a single row or column. If that code copies the old edge position, the line and the chamber would part, so it has to be checked. Grid writes UniformDesignCenter on the chambers itself, and nothing here changes that value.

Nothing public changes its name or signature. CalculateDesignElementUnitCell is private, so it can go once both of its readers use the position arrays. What a user can notice is limited to single-row and single-column blocks: their chambers appear centred when the block creates them, and the matching reference line runs through the middle.

A test should pin three cases through the public constructor with initializeChildren set. A 60 by 60 block with 10 by 10 chambers in one column and six rows should give every chamber a design X of 0 and design Y values from -5/6 to +5/6 in steps of 1/3. A one by one block should give the origin, and its only chamber should share the block's centre. A six by six block should keep today's values, which guards the layouts that must not move.

@@ -15,6 +15,9 @@
 		private SizeF blockSize = new SizeF(0.0F, 0.0F);  // This is the initial block size.
 		private Chamber[,] chambers;
 
+		// Number of points at which each reference line is sampled across the design range.
+		private const int ReferenceLinePoints = 20;
+
 		public int RowIndex { get; set; }
 		public int ColumnIndex { get; set; }
 		// These the native dimensions, in chamber units,
@@ -111,10 +114,7 @@
 				this.blockSize.Width =  value.Width;
 				this.blockSize.Height = value.Height;
 
-				float halfWidth = this.blockSize.Width / 2.0F; // Left is negative.
-				float halfHeight = this.blockSize.Height / 2.0F; // Up is negative.
-
-				SetInitialHandlesMaterialCoordinates(X[0], halfWidth, halfHeight);
+				PlaceInitialHandles();
 			}
 		}
 
@@ -146,10 +146,7 @@
 			X = new PointF[10];      // "Actual physical coordinates for block".
 			X[0] = center;         // This is the center.
 
-			float halfWidth = this.blockSize.Width / 2.0F; // Left is negative.
-			float halfHeight = this.blockSize.Height / 2.0F; // Up is negative.
-
-			SetInitialHandlesMaterialCoordinates(X[0], halfWidth, halfHeight);
+			PlaceInitialHandles();
 
 			u = new PointF[TotalHandles];
 
@@ -234,22 +231,7 @@
 				rotationCenter = x[0];
 			}
 
-			/*  We need to use a Lagrange interpolation transform mapping to place the child elements.
-			 *  The type of interpolation will depend on the border shape, rectangular (via blue handles)
-			 *  and supper quadratic (no handles). */
-
-			ILagrange lgrng = null;
-
-			// A biquadratic viewport shape needs the nine-point mapping; every other shape, or no
-			// viewport, uses the four-corner mapping.
-			if (this.Viewport != null && this.Viewport.Shape == Shape.Biquadratic)
-			{
-				lgrng = new LagrangeQ9(x);
-			}
-			else
-			{
-				lgrng = new LagrangeQ4(x);
-			}
+			ILagrange lgrng = CreateBlockMapping();
 
 			for (int r = 0; r < NumberOfChamberRows; r++)
 			{
@@ -294,34 +276,18 @@
 
 		private void InitializeChildElements()
 		{
-			/*  We need to use a Lagrange interpolation transform mapping to place the child elements.
-			 *  The type of interpolation will depend on the border shape, rectangular (via blue handles)
-			 *  and supper quadratic (no handles. */
-
-			ILagrange lgrng = null;
-
-			if (this.Viewport != null && this.Viewport.Shape == Shape.Biquadratic)
-			{
-				lgrng = new LagrangeQ9(x);
-			}
-			else
-			{
-				lgrng = new LagrangeQ4(x);
-			}
-
+			ILagrange lgrng = CreateBlockMapping();
 
 			chambers = new Chamber[NumberOfChamberRows, NumberOfChamberColumns];
 
-			RectangleF unitCell = CalculateDesignElementUnitCell();
+			float[] columnPositions = GetColumnDesignPositions();
+			float[] rowPositions = GetRowDesignPositions();
 
 			for (int r = 0; r < NumberOfChamberRows; r++)
 			{
-				float y =  unitCell.Y + r * unitCell.Height;
-
 				for (int c = 0; c < NumberOfChamberColumns; c++)
 				{
-					float x = unitCell.X + c * unitCell.Width;
-					PointF dc = new PointF( x, y);
+					PointF dc = new PointF(columnPositions[c], rowPositions[r]);
 
 					// This happens only when creating the child chambers.
 					PointF newCenter = lgrng.GetInteriorPoint(dc);
@@ -333,41 +299,73 @@
 		}
 
 		/// <summary>
-		/// Returns the first chamber's design position and the design pitch, in unit coordinates
-		/// spanning -1..1. For a block 60 wide with chambers 10 wide, cDim.Width is 1/6, so the
-		/// first column sits at -5/6; with 6 columns the pitch is 2*(5/6)/5 = 1/3 and the last
-		/// column lands at +5/6.
-		/// </summary>
-		private RectangleF CalculateDesignElementUnitCell()
-		{
-			// A zero block width or height makes these ratios non-finite, so the block size must
-			// be set before chambers are placed.
-			SizeF cDim = new SizeF(
-				ChamberSize.Width / blockSize.Width,
-				ChamberSize.Height / blockSize.Height);
-
-			float lhandXUnit = -1.0F + cDim.Width;
-			float lhandYUnit = -1.0F + cDim.Height;
-
-			// With a single column or row the pitch stays zero, which avoids dividing by zero and
-			// puts that chamber at -1 + cDim instead of the middle.
-			float deltaX_unit = 0.0F;
-			if (NumberOfChamberColumns > 1)
-			{
-				deltaX_unit = 2.0F * (1.0F - cDim.Width) / (NumberOfChamberColumns - 1);
-			}
-			float deltaY_unit = 0.0F;
-			if (NumberOfChamberRows > 1)
-			{
-				deltaY_unit = 2.0F * (1.0F - cDim.Height) / (NumberOfChamberRows - 1);
-			}
-
-			return new RectangleF(lhandXUnit, lhandYUnit, deltaX_unit, deltaY_unit);
+		/// Returns the design positions of evenly spaced chambers along one axis, in unit
+		/// coordinates spanning -1..1. For a block 60 wide with 6 chambers 10 wide, the first
+		/// sits at -5/6, the pitch is 2*(5/6)/5 = 1/3 and the last lands at +5/6. A single
+		/// chamber sits in the middle, at 0.
+		/// </summary>
+		private static float[] CalculateDesignPositions(int count, float chamberLength, float blockLength)
+		{
+			float[] positions = new float[count];
+
+			// A single chamber has no pitch; its position is already 0.
+			if (count > 1)
+			{
+				// A zero block length makes this ratio non-finite, so the block size must be set
+				// before chambers are placed.
+				float ratio = chamberLength / blockLength;
+				float first = -1.0F + ratio;
+				float pitch = 2.0F * (1.0F - ratio) / (count - 1);
+
+				for (int i = 0; i < count; i++)
+				{
+					positions[i] = first + i * pitch;
+				}
+			}
+
+			return positions;
+		}
+
+		private float[] GetColumnDesignPositions()
+		{
+			return CalculateDesignPositions(NumberOfChamberColumns, ChamberSize.Width, blockSize.Width);
+		}
+
+		private float[] GetRowDesignPositions()
+		{
+			return CalculateDesignPositions(NumberOfChamberRows, ChamberSize.Height, blockSize.Height);
+		}
+
+		/// <summary>
+		/// Creates the Lagrange interpolation that maps design coordinates onto the current block
+		/// handles. A biquadratic viewport shape needs the nine-point mapping; every other shape,
+		/// or no viewport, uses the four-corner mapping.
+		/// </summary>
+		private ILagrange CreateBlockMapping()
+		{
+			if (this.Viewport != null && this.Viewport.Shape == Shape.Biquadratic)
+			{
+				return new LagrangeQ9(x);
+			}
+
+			return new LagrangeQ4(x);
 		}
 
 		private bool IsDegenerated(Shape shape)
 		{
 			return shape < this.PreviousShape; // This means that we need to lose handles.
+		}
+
+		/// <summary>
+		/// Sets the initial handle positions of the rectangular block outline around the current
+		/// center, from half the block width and height.
+		/// </summary>
+		private void PlaceInitialHandles()
+		{
+			float halfWidth = blockSize.Width / 2.0F; // Left is negative.
+			float halfHeight = blockSize.Height / 2.0F; // Up is negative.
+
+			SetInitialHandlesMaterialCoordinates(X[0], halfWidth, halfHeight);
 		}
 
 		private void SetupNewShapeHandles(Shape shape, bool topLevel, bool degenerated)
@@ -380,10 +378,7 @@
 				//  If we are loosing handles, we most recover the hidden ones.
 				// We recover our to a rectangular shape.
 
-				float halfWidth = blockSize.Width / 2.0F; // Left is negative.
-				float halfHeight = blockSize.Height / 2.0F; // Up is negative.
-
-				SetInitialHandlesMaterialCoordinates(X[0], halfWidth, halfHeight);
+				PlaceInitialHandles();
 			}
 
 			// This is here to enable "move while undegenerating."
@@ -454,70 +449,46 @@
 
 		protected override void DrawChildElementsReferenceLines(Graphics graphics)
 		{
-			Pen pen = new Pen(this.DrawColor, (float)PenWidth);
-
-			RectangleF unitCell = CalculateDesignElementUnitCell();
-
-			ILagrange lgrng = null;
-
-			if (this.Viewport != null && this.Viewport.Shape == Shape.Biquadratic)
-			{
-				lgrng = new LagrangeQ9(x);
-			}
-			else
-			{
-				lgrng = new LagrangeQ4(x);
-			}
-
-			// Each reference line is sampled at 20 points across the full -1..1 design range and
-			// drawn as a polyline through the mapping, so it bends with the outline.
-			int imageSteps = 20;
-
-			float lambdaStep = 2.0F / (imageSteps - 1);
-
-			for (int c = 0; c < NumberOfChamberColumns; c++)
-			{
-				float xu = unitCell.X + c * unitCell.Width;
-
-				PointF[] points = new PointF[imageSteps];
-
-				for (int i = 0; i < imageSteps; i++)
-				{
-					float yu = -1.0F + i * lambdaStep;
-					PointF dc = new PointF(xu, yu);
-
-					PointF ic = lgrng.GetInteriorPoint(dc);
-					points[i] = ic;
-				}
-
-				GraphicsPath path = new GraphicsPath();
+			ILagrange lgrng = CreateBlockMapping();
+
+			// Every reference line spans the full -1..1 design range.
+			float lambdaStep = 2.0F / (ReferenceLinePoints - 1);
+
+			using (Pen pen = new Pen(this.DrawColor, (float)PenWidth))
+			{
+				foreach (float xu in GetColumnDesignPositions())
+				{
+					DrawReferenceLine(graphics, pen, lgrng, new PointF(xu, -1.0F), new SizeF(0.0F, lambdaStep));
+				}
+
+				foreach (float yu in GetRowDesignPositions())
+				{
+					DrawReferenceLine(graphics, pen, lgrng, new PointF(-1.0F, yu), new SizeF(lambdaStep, 0.0F));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Samples a line in design coordinates, from start in equal steps, and draws it as a
+		/// polyline through the mapping, so it bends with the outline.
+		/// </summary>
+		private void DrawReferenceLine(Graphics graphics, Pen pen, ILagrange lgrng, PointF start, SizeF step)
+		{
+			PointF[] points = new PointF[ReferenceLinePoints];
+
+			for (int i = 0; i < ReferenceLinePoints; i++)
+			{
+				PointF dc = new PointF(start.X + i * step.Width, start.Y + i * step.Height);
+
+				points[i] = lgrng.GetInteriorPoint(dc);
+			}
+
+			using (GraphicsPath path = new GraphicsPath())
+			{
 				path.AddLines(points);
 
 				DrawPath(graphics, pen, path);
 			}
-
-			for (int r = 0; r < NumberOfChamberRows; r++)
-			{
-				float yu = unitCell.Y + r * unitCell.Height;
-
-				PointF[] points = new PointF[imageSteps];
-
-				for (int i = 0; i < imageSteps; i++)
-				{
-					float xu = -1.0F + i * lambdaStep;
-					PointF dc = new PointF(xu, yu);
-
-					PointF ic = lgrng.GetInteriorPoint(dc);
-					points[i] = ic;
-				}
-
-				GraphicsPath path = new GraphicsPath();
-				path.AddLines(points);
-
-				DrawPath(graphics, pen, path);
-			}
-
-			pen.Dispose();
 		}
 	}
 }
